The four list calls for overview subsections and parts, full and head-only, treat a negative iSource, iParent or iStatus as "do not filter on this". A negative iCurrent is compared literally instead, so a caller who wants records whatever their current flag gets only rows whose XCurrent holds that negative number, which is normally none. Make a negative iCurrent mean "any current flag" in all four calls, including when every other filter is left out too. Calls with iCurrent of zero or more must send the same query as today, and the comments should describe the new rule.

The list wrappers take five filters and turn them into a WHERE clause. XOwner is skipped when it is null or empty, and iSource, iParent and iStatus are each guarded by a test for zero or more, so a negative number leaves the condition out. iCurrent has no such guard. Its comparison is appended unconditionally as the last piece of the text, and the comment beside it says outright that a negative value is still compared and matches only rows holding that value.

That is a trap for anyone using these calls. Having learned that -1 means "any" for three of the four integer arguments, a caller reasonably passes -1 for the fourth, and gets an empty or nearly empty collection with nothing to say why. As it stands, no argument value lists both current and non-current rows in one call; the caller has to make several calls or write the statement by hand.

The cause is structural rather than a plain oversight. Every optional condition ends in AND, and the unconditional XCurrent test is what closes the clause. Simply putting a guard on that last append would break the statement: with iParent 5 it would end in "XParent_IDX = 5 AND ", and with no filters at all it would end in "WHERE ". So the clause needs something valid to finish on when iCurrent is negative.

I close it with a condition that is always true, "1 = 1", whenever iCurrent is below zero. The alternative is to collect the conditions and join them, adding WHERE only if there are any. That gives tidier text, but it changes the spacing and assembly of every query these methods send, including the ones that work properly now. With the neutral ending, a call with iCurrent of zero or more produces exactly the string it produces today, which makes the change easy to trust. Using "XCurrent = XCurrent" as the filler would be worse, because it rejects rows where that column is null, and "any" ought to include those.

The same five condition lines stand in all four methods, differing only in the SELECT in front of them. Correcting the ending four times would leave four copies of a rule that is slightly subtle, and one of them could easily drift. I would rather build the conditions in one private static method, AcuOverViewListConditions, and let each list method join its own SELECT text to the result. Its parameters follow the order the list methods already use, so iCurrent and iStatus, both ints, are less likely to be swapped at a call.

Take the part list with an empty XOwner, -1 for iSource, iParent and iStatus, and -1 for iCurrent. Today the text is "SELECT * from AcuOverViewPart WHERE  XCurrent = -1", which finds only rows flagged -1. Afterwards it is "SELECT * from AcuOverViewPart WHERE  1 = 1", which selects every part. If iParent is 5 instead, the clause becomes " XParent_IDX = 5 AND  1 = 1", so the parent filter still applies and only the current flag is ignored.

For a call that already works, take the subsection list with XOwner "a'b", iSource -1, iParent 5, iStatus -1 and iCurrent 1. Both before and after, the conditions are an XOwner LIKE test on 'a''b', then XParent_IDX = 5, then XCurrent = 1, with the same spacing. Zero also stays a real value: iCurrent 0 still gives "XCurrent = 0", because the guard is zero or more, just like the other three.

The one compatibility question is whether a negative XCurrent is ever stored with a meaning. If it were, a caller asking for exactly those rows would now receive everything. I think that is unlikely, since the neighbouring filters already reserve negative numbers for "skip", but the values of the current-flag enumeration still have to be checked before this goes in. Method names, signatures and return types stay as they are, so existing calls compile unchanged.

Two summaries become false and need to change with the code. The subsection one says the XCurrent test is always appended last, and the part one says XCurrent is always tested. The explanation of quote doubling and LIKE wildcards moves next to the lines it describes, and the comment claiming that iCurrent has no skip value goes away.

A test should pin three things for each of the four methods. With iCurrent -1 and rows of different flags under one parent, all of them come back. With every filter skipped, the statement is still valid and returns the whole table. With iCurrent 1, only rows flagged 1 come back. The head-only pair deserves its own cases, because it goes through GetDBHeadbySql rather than GetDBbySql.

@@ -233,28 +233,37 @@
         }
 
         /// <summary>
+        /// Builds the text that follows WHERE in the subsection and part list queries. A null or
+        /// empty XOwner drops the owner test, and a negative iSource, iParent, iStatus or iCurrent
+        /// drops the condition on its column.
+        /// </summary>
+        private static string AcuOverViewListConditions(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            string sWhere = "";
+            // Single quotes are doubled so the value stays inside one SQL string literal, and
+            // because it is matched with LIKE, percent and underscore characters in it act as
+            // wildcards.
+            if (XOwner != null && XOwner != "") sWhere = sWhere + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            if (iSource >= 0) sWhere = sWhere + " XSource_IDX = " + iSource + " AND ";
+            if (iParent >= 0) sWhere = sWhere + " XParent_IDX = " + iParent + " AND ";
+            if (iStatus >= 0) sWhere = sWhere + " XStatus = " + iStatus + " AND ";
+            // Every condition above ends in AND, so the text must always close with one more. When
+            // XCurrent is not filtered, an always-true test takes its place. Example: iParent 5
+            // with all other filters skipped gives XParent_IDX = 5 AND  1 = 1.
+            if (iCurrent >= 0) sWhere = sWhere + " XCurrent = " + iCurrent; else sWhere = sWhere + " 1 = 1";
+            return sWhere;
+        }
+
+        /// <summary>
         /// Builds a SELECT over all columns of AcuOverViewSubSection from optional filters and
-        /// hands it to GetDBbySql. Each optional condition ends in AND, and the XCurrent test is
-        /// always appended last, so the WHERE clause never ends on a dangling AND.
+        /// hands it to GetDBbySql. A negative iSource, iParent, iCurrent or iStatus means any value
+        /// of that column.
         /// </summary>
         public static ObservableCollection<XACAcuOverViewSubSection> XACAcuOverViewSubSection_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
             ServiceError = null;
             ACAcuOverViewSubSection lms = new ACAcuOverViewSubSection();
-            string sQuery = "SELECT * from AcuOverViewSubSection WHERE ";
-            // A null or empty XOwner skips the owner test. Otherwise single quotes are doubled so
-            // the value stays inside one SQL string literal, and because it is matched with LIKE,
-            // percent and underscore characters in it act as wildcards.
-            if (XOwner != null && XOwner != "") sQuery = sQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            // A negative iSource, iParent or iStatus drops its condition. Example: XOwner "a'b",
-            // iSource -1, iParent 5, iStatus -1 and iCurrent 1 give WHERE  XOwner like 'a''b' AND
-            // XParent_IDX = 5 AND  XCurrent = 1.
-            if (iSource >= 0) sQuery = sQuery + " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0) sQuery = sQuery + " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0) sQuery = sQuery + " XStatus = " + iStatus + " AND ";
-            // iCurrent has no skip value, so a negative iCurrent is still compared and matches
-            // only rows holding that same value.
-            sQuery = sQuery + " XCurrent = " + iCurrent;
+            string sQuery = "SELECT * from AcuOverViewSubSection WHERE " + AcuOverViewListConditions(XOwner, iSource, iParent, iCurrent, iStatus);
             lms.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
             return ACAcuOverViewSubSection_M2VMList(lms);
         }
@@ -329,11 +338,7 @@
             // hold whatever GetDBHeadbySql leaves in the model, and any null becomes an empty
             // string.
             string sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,OverViewSubSectionName from AcuOverViewSubSection WHERE ";
-            if (XOwner != null && XOwner != "") sQuery = sQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) sQuery = sQuery + " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0) sQuery = sQuery + " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0) sQuery = sQuery + " XStatus = " + iStatus + " AND ";
-            sQuery = sQuery + " XCurrent = " + iCurrent;
+            sQuery = sQuery + AcuOverViewListConditions(XOwner, iSource, iParent, iCurrent, iStatus);
             lms.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
             return ACAcuOverViewSubSection_M2VMList(lms);
         }
@@ -585,21 +590,16 @@
 
         /// <summary>
         /// Same WHERE building as XACAcuOverViewSubSection_ListDB, but against AcuOverViewPart. The
-        /// owner is matched by LIKE, a negative iSource, iParent or iStatus is skipped, and
-        /// XCurrent is always tested.
+        /// owner is matched by LIKE, and a negative iSource, iParent, iCurrent or iStatus is
+        /// skipped.
         /// </summary>
         public static ObservableCollection<XACAcuOverViewPart> XACAcuOverViewPart_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
             ServiceError = null;
             ACAcuOverViewPart lms = new ACAcuOverViewPart();
-            string sQuery = "SELECT * from AcuOverViewPart WHERE ";
-            if (XOwner != null && XOwner != "") sQuery = sQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) sQuery = sQuery + " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0) sQuery = sQuery + " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0) sQuery = sQuery + " XStatus = " + iStatus + " AND ";
             // Example: an empty XOwner, with iSource, iParent and iStatus all -1 and iCurrent 1,
             // gives SELECT * from AcuOverViewPart WHERE  XCurrent = 1.
-            sQuery = sQuery + " XCurrent = " + iCurrent;
+            string sQuery = "SELECT * from AcuOverViewPart WHERE " + AcuOverViewListConditions(XOwner, iSource, iParent, iCurrent, iStatus);
             lms.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
             return ACAcuOverViewPart_M2VMList(lms);
         }
@@ -669,11 +669,7 @@
             // Only the listed header columns are selected; the other text fields come back empty
             // when the model leaves them null.
             string sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,OverViewPartName from AcuOverViewPart WHERE ";
-            if (XOwner != null && XOwner != "") sQuery = sQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) sQuery = sQuery + " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0) sQuery = sQuery + " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0) sQuery = sQuery + " XStatus = " + iStatus + " AND ";
-            sQuery = sQuery + " XCurrent = " + iCurrent;
+            sQuery = sQuery + AcuOverViewListConditions(XOwner, iSource, iParent, iCurrent, iStatus);
             lms.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
             return ACAcuOverViewPart_M2VMList(lms);
         }
